Loading a parameter file into the FT4000 gives no feedback when the device refuses a setting. Each line is sent and retried once on a bad reply. If the retry also fails, the reply is read and thrown away, and the form carries on as if everything was applied. The user has no way to know that part of the saved configuration did not reach the instrument.

After a load, the user should get a short warning that lists the parameter lines the device did not confirm. When every line is accepted, the load should stay silent as it is now.

WriteParametersFromFile runs when the form is activated. It first checks that entry 7 of SaveParameters.lsAllParamFromFile names this device. It then stops measuring and sends every line from index 11 onward, each followed by a carriage return. After each send it reads the reply. If the reply is not "$OK", it sleeps, sends the same line again and stores the second reply in a local, chv. Nothing ever reads chv. When the loop ends it sends "$SU", reads the parameters back with FunctionReadPar, restarts measuring, disables buttonApply and clears the list. A line that fails twice therefore leaves no trace. The values on screen do come from the device afterwards, but the user is never told they differ from the file.

The gap is plain: the code already tells a confirmed write from a failed one, because it compares the first reply to "$OK", and then discards the second reply without ever comparing it. The smallest useful feature is to keep the lines whose retry also failed and show them once the load has finished.

I will collect the trimmed text of each such line in a List<string> that is created just before the loop. That needs System.Collections.Generic, which the file does not import yet, so I add that using. A StringBuilder alone would work too. With a list I get the count for free, and I can limit how many entries the message shows, so I prefer it. I only record a line when chv is not "$OK". A line whose first attempt failed but whose retry succeeded was applied, so it should not be reported. That keeps the check in step with the existing retry logic: I compare the same way, with the same literal and without extra trimming of the reply. The writes themselves, the sleeps, the retry count and the order of commands do not change, so the device sees exactly the same traffic.

The report goes in a small private method placed before button1_Click_2. It builds the text with StringBuilder, since System.Text is already imported. It lists at most ten lines and then adds a "... and N more" line, so a badly mismatched file cannot produce a dialog taller than the screen. It closes by noting that the values now on the form were read back from the device. That is true, because FunctionReadPar has already run by the time the warning appears. I use MessageBoxButtons.OK with a warning icon and a neutral caption. The text is English, like the existing er.ToString() message in the catch block. I cannot add new resource keys from this file, so I keep it hard-coded.

Where the call goes matters because of how this method is reached. FormFendazaFT4000_Activated calls SaveParametersToFile and then WriteParametersFromFile. A modal MessageBox takes the focus away from the form, and closing it re-activates the form, which fires Activated again. If the list were still full at that point, the whole load would run a second time and could show the dialog again, in a loop. So the call comes after SaveParameters.lsAllParamFromFile.Clear(). The re-entry then sees Count() equal to zero and does nothing. I also set the cursor back to Cursors.Default just before showing the dialog. Otherwise the wait cursor would hang over the message box, because the existing reset of the cursor only runs after the outer if block.

I deliberately leave the device-mismatch branch alone. When entry 7 is not "FT4000", the method does nothing and leaves the list untouched. That list is shared through SaveParameters, so another device form probably still relies on finding it filled, and warning or clearing there would change behaviour this task does not ask for. The "PT" handling that flips laser_on and laser_off stays as it is. It runs before the write, and a rejected "PT" line is simply listed like any other.

Edge cases: if the file holds only the header, so the count is at most 11, the loop does not run, the list stays empty and no dialog appears, just as today. If every line succeeds, on the first try or on the retry, the list is empty and the load stays silent. If Read throws, the existing catch shows the exception as before, and the list is simply dropped with the local scope.

As an example, take a file with fourteen entries where entry 7 is "FT4000". Today, indices 11, 12 and 13 are sent. If index 12 gets a non-"$OK" reply on both attempts, the method still restarts measuring and disables buttonApply with no message at all. With the new lines the same traffic happens, the list is cleared, and then one warning appears listing index 12's trimmed text. If the file had twenty-five bad lines, the warning would list the first ten and end with "... and 15 more".

A test should use a stubbed Read that returns "$OK" for some lines, fails once and then succeeds for others, and fails twice for the rest. It should check that only the twice-failed lines are reported and that they keep their file order. It should also check that the parameter list is already empty when the dialog is shown, so that a second activation does nothing, and that the more-line appears exactly when more than ten lines fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
@@ -141,6 +142,7 @@
                     {
                         StopButton();
                         System.Threading.Thread.Sleep(50);
+                        List<string> rejectedParameters = new List<string>();
                         for (int i = 11; i < SaveParameters.lsAllParamFromFile.Count(); i++)
                         {
                             if (SaveParameters.lsAllParamFromFile[i].Contains("PT"))
@@ -165,6 +167,10 @@
                                 Write(SaveParameters.lsAllParamFromFile[i] + '\r');
                                 System.Threading.Thread.Sleep(50);
                                 string chv = Read();
+                                if (chv != "$OK")
+                                {
+                                    rejectedParameters.Add(SaveParameters.lsAllParamFromFile[i].Trim());
+                                }
                             }
                         }
                         Write("$SU\r");
@@ -174,6 +180,11 @@
                         StartButtonFunction();
                         buttonApply.Enabled = false;
                         SaveParameters.lsAllParamFromFile.Clear();
+                        if (rejectedParameters.Count > 0)
+                        {
+                            this.Cursor = Cursors.Default;
+                            ShowRejectedParameters(rejectedParameters);
+                        }
                     }
                 }
                 this.Cursor = Cursors.Default;
@@ -182,6 +193,25 @@
             {
                 MessageBox.Show(er.ToString());
             }
+        }
+
+        private void ShowRejectedParameters(List<string> rejectedParameters)
+        {
+            const int maxListed = 10;
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The device did not confirm the following parameters from the file:");
+            message.AppendLine();
+            for (int i = 0; i < rejectedParameters.Count && i < maxListed; i++)
+            {
+                message.AppendLine(rejectedParameters[i]);
+            }
+            if (rejectedParameters.Count > maxListed)
+            {
+                message.AppendLine(String.Format("... and {0} more", rejectedParameters.Count - maxListed));
+            }
+            message.AppendLine();
+            message.Append("The values now shown were read back from the device.");
+            MessageBox.Show(message.ToString(), "Load parameters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void button1_Click_2(System.Object sender, System.EventArgs e)
